After any card is played, the other cards on the HUD no longer look the way they are charged. A card left with some fill but less than its cost keeps a clickable button, yet clicking it does nothing. A card that can still pay for itself goes still until its next fill, and a card stopped mid-shake stays slightly displaced. Cards should always show their true state: clickable and pulsing exactly while their fill covers their cost, otherwise disabled and back at rest. A played card that is still charged should pulse afresh.

The thing a player reads from a card is whether it can be played, and three signals carry that: the button's interactable state, the punch followed by the long shake, and the grey overlay. At present each signal is updated by its own piece of code in Fill, in the click handler and in the Activate setter, and those pieces do not agree on what ready means. Fill uses currentFill >= myChar.Cost, as DispatchEvent does, while the click handler only disables the button when currentFill <= 0.

That second condition is the clearest fault. The handler runs on every subscribed card, so a click on one card takes its cost from all of them. Take a card with Cost 4 holding 4, and a click on another card costing 3. The fill drops to 1, which is above zero, so the button stays interactable. The overlay goes to 1 - 1/4, that is 0.75, so the card looks mostly empty but still accepts a press. DispatchEvent then compares 1 with 4 and ignores it. The player presses an enabled button and gets nothing.

The opposite case is wrong too. A card with Cost 3 holding 8 loses 3 to the same click and keeps 5, so it can still be played. The handler nevertheless kills its tweens and clears readyShown without looking at the remainder, and nothing starts the effect again until the next call to Fill. Until then a playable card sits still next to cards that may be shaking, which suggests it has been spent.

The third problem is how the effect stops. DOKill without completion leaves a transform wherever the tween last put it. The shake moves the position and the punch moves the scale, so killing either midway leaves the card a little off its place or its size. The next ready effect starts from that displaced state, so the offsets can add up over a round.

I could patch the handler alone by changing its comparison to currentFill < myChar.Cost. That would fix the dead button, but the effect would still be dropped on charged cards, and the rule would still live in several spots that can drift apart again. What the three signals share is that they all follow from currentFill and Cost. So I want one method, RefreshCharge, that derives all of them, and the code that changes the fill simply calls it afterwards.

RefreshCharge takes a flag for the overlay because the present code deliberately treats the two directions differently. Fill and the Activate setup animate it over 0.2 seconds, while a click sets it at once. I keep both behaviours as they are. The formula stays too, including when the fill exceeds the cost: 5 held against Cost 3 gives a negative amount, which the Image component clamps to 0, meaning no overlay.

The effect itself gets a start and a stop. StartReadyEffect returns at once when readyShown is set, so repeated fills on a charged card do not punch again, just as the old condition in Fill ensured. StopReadyEffect returns at once when readyShown is not set. That matters because RefreshCharge calls it on every fill of an uncharged card, and an unconditional DOKill there would also end any tween that some other code might run on the card's transform.

For putting the card back I need its resting values, and the moment they are taken matters. Recording them in the Activate setter is tempting, but the card is still inactive there and a layout may well place it later. The scale is therefore read just before the punch begins. The position is read when the punch completes, just before the shake, so a card moved during that quarter second is not sent back to an outdated place. The shaking flag says whether a recorded position exists to restore.

With that in place the handler becomes simple. It deducts the cost, floors the fill at zero and refreshes. In the first example the card with 1 of 4 becomes non-interactable, stops shaking and returns to rest, with the overlay at 0.75 as before. In the second, the card with 5 left of Cost 3 stays interactable and its shake carries on without a break, since readyShown is still set and StartReadyEffect has nothing to do.

The clicked card deserves one distinction. If it held 8 with Cost 3, it is still playable after its own click, and an unbroken shake would give no sign that the press counted. The handler already receives source, so when source is this card it stops the effect first, and the refresh then starts a new punch. DispatchEvent currently starts a punch of zero duration before raising the event, and the card's own handler kills it straight away, so it shows nothing and I drop it. Its early clearing of readyShown has to go as well, because StopReadyEffect relies on that flag to know there is something to restore.

The remaining entry points need to follow the same rule. The Activate setup sets the fill to zero and refreshes, which for a card with a positive cost disables the button exactly as now, and also clears an effect flag left from an earlier charge. Reset stops the effect through the same method so that the card goes back to its place, but I leave its own DOKill, overlay and button handling alone. It should not call RefreshCharge, because that reads myChar and Reset does not currently depend on the character having been looked up.

OnDestroy should end the effect too. The shake is set to run for 999 seconds, so a card destroyed while ready leaves a tween aimed at a transform that is gone. Stopping it beside the unsubscribe keeps both kinds of leftover in one place.

Nothing changes for callers. RoundScene wires the button to DispatchEvent and the HUD uses Activate, Reset and Fill, all with the same signatures, and the event is still raised with the same arguments before Generate is called. One thing to check is whether other code sets interactable on these buttons itself, since every fill now writes it in both directions; probably none does, as the card already manages that state.

A test should pin the boundary and both sides of it. A card with Cost 4 holding 7 that loses 3 has exactly 4 left and must stay interactable, while one holding 6 ends at 3 and must be disabled, then become interactable again after a fill of 1. Another case should let a card shake for a moment, drain it through a click elsewhere, and compare its local position and scale with the values from before the effect. A last one should click a card that remains charged and confirm that it punches again and ends up shaking around the same resting position.

@@ -2,7 +2,8 @@
  * NPCCard is a spawn card that charges over time. Fill adds points, and once the fill reaches the
  * character's Cost the button becomes interactable and the card pulses. DispatchEvent broadcasts
  * the static NPCCard_Clicked event and asks NPCManager to generate the NPC. Every subscribed card
- * then deducts that cost from its own fill. The Activate setter performs the one-time setup and
+ * then deducts that cost from its own fill, and stays ready only while the rest still covers its
+ * own Cost. The Activate setter performs the one-time setup and
  * subscription.
  */
 using DG.Tweening;
@@ -25,6 +26,10 @@
 	public static event NPCCardEvent NPCCard_Clicked;
 	
 	private bool readyShown;
+	// True once the punch is over and the shake has taken its resting position.
+	private bool shaking;
+	private Vector3 restScale;
+	private Vector3 restPosition;
 	
 	void Start () {
 		// Cards start hidden, and only the Activate setter reveals them.
@@ -34,8 +39,7 @@
 	public void DispatchEvent () {
 		// Clicks on a card that is not yet charged are ignored.
 		if (currentFill >= myChar.Cost) {
-			readyShown = false;
-			transform.DOPunchScale (new Vector3 (1, 1, 1), 0);	
+			// This card's own click handler updates its look once the cost is deducted.
 			string objectName = gameObject.name;
 			if (NPCCard_Clicked != null) {
 				NPCCard_Clicked (objectName, myChar.Cost, this);
@@ -45,21 +49,18 @@
 	}
 
 	void OnNPCCardClickdHandler (string objectName, int cost, NPCCard source) {
-		transform.DOKill ();
-		readyShown = false;
 		if (fillImage != null) {
+			// The clicked card ends its effect first, so it punches anew if it is still charged.
+			if (source == this) {
+				StopReadyEffect ();
+			}
 			// This runs on every subscribed card, not only the clicked one. If card A costing 3 is
 			// clicked while card B holds 4, B drops to 1.
 			currentFill -= cost;
 			if (currentFill <= 0) {
 				currentFill = 0;
-				button.interactable = false;
 			}
-			// fillAmount is the grey overlay, so 1 means empty and 0 means ready. With cost 4 and
-			// fill 1, it is 0.75.
-			float newFill = 1 - (currentFill / myChar.Cost);
-			fillImage.DOKill ();
-			fillImage.fillAmount = newFill;
+			RefreshCharge (false);
 		}
 	}
 
@@ -72,18 +73,56 @@
 		if (currentFill >= GameData.Instance.ElixierFillTime) {
 			currentFill = GameData.Instance.ElixierFillTime;	
 		}
-		// The flag makes the ready effect play once per charge; a click on any card clears it.
-		if (currentFill >= myChar.Cost && !readyShown) {
-			button.interactable = true;
-			transform.DOPunchScale (new Vector3(1.25f, 1.25f, 1.25f), 0.25f).OnComplete (() => {
-				// The 999-second shake runs until DOKill on a click or Reset stops it.
-				transform.DOShakePosition (999, 1, 10, 90, false, true);
-			});
-			readyShown = true;
+		RefreshCharge (true);
+	}
+
+	// Brings the button, the ready effect and the overlay in line with the current fill.
+	private void RefreshCharge (bool animateOverlay) {
+		bool charged = currentFill >= myChar.Cost;
+		button.interactable = charged;
+		if (charged) {
+			StartReadyEffect ();
+		} else {
+			StopReadyEffect ();
 		}
+		// fillAmount is the grey overlay, so 1 means empty and 0 means ready. With cost 4 and
+		// fill 1, it is 0.75.
 		float newFill = 1 - (currentFill / myChar.Cost);
 		fillImage.DOKill ();
-		fillImage.DOFillAmount (newFill, 0.2f).SetEase (Ease.Linear);
+		if (animateOverlay) {
+			fillImage.DOFillAmount (newFill, 0.2f).SetEase (Ease.Linear);
+		} else {
+			fillImage.fillAmount = newFill;
+		}
+	}
+
+	private void StartReadyEffect () {
+		// The flag makes the ready effect play once per charge.
+		if (readyShown) {
+			return;
+		}
+		readyShown = true;
+		restScale = transform.localScale;
+		transform.DOPunchScale (new Vector3(1.25f, 1.25f, 1.25f), 0.25f).OnComplete (() => {
+			restPosition = transform.localPosition;
+			shaking = true;
+			// The 999-second shake runs until StopReadyEffect ends it.
+			transform.DOShakePosition (999, 1, 10, 90, false, true);
+		});
+	}
+
+	private void StopReadyEffect () {
+		if (!readyShown) {
+			return;
+		}
+		// DOKill leaves the transform where the tween had moved it, so it is put back by hand.
+		transform.DOKill ();
+		transform.localScale = restScale;
+		if (shaking) {
+			transform.localPosition = restPosition;
+		}
+		readyShown = false;
+		shaking = false;
 	}
 
 	public bool Activate {
@@ -106,10 +145,7 @@
 				myChar = Singleton<NPCManager>.Instance.GetNpcCharacterByName(name);
 				textValue.text = myChar.Cost.ToString ();
 				currentFill = 0;
-				float newFill = 1 - (currentFill / myChar.Cost);
-				fillImage.DOKill ();
-				fillImage.DOFillAmount (newFill, 0.2f).SetEase (Ease.Linear);
-				button.interactable = false;
+				RefreshCharge (true);
 				gameObject.SetActive (value);
 				// Removing before adding keeps a card from being subscribed twice.
 				NPCCard_Clicked -= OnNPCCardClickdHandler;
@@ -121,7 +157,7 @@
 	public void Reset () {
 		fillImage = transform.Find ("grayScale").GetComponent<Image> ();	
 		button = GetComponent<Button> ();
-		readyShown = false;
+		StopReadyEffect ();
 		transform.DOKill ();
 		currentFill = 0;
 		fillImage.DOKill ();
@@ -131,6 +167,8 @@
 	}
 
 	void OnDestroy () {
+		// The long shake would otherwise outlive the card.
+		StopReadyEffect ();
 		// The event is static, so a destroyed card must unsubscribe or it stays referenced.
 		NPCCard_Clicked -= OnNPCCardClickdHandler;
 	}
